Title matching takes artist names out of both titles before comparing them, but it does so on raw characters. A short artist name is cut out of the middle of unrelated words, a name in the middle of a title leaves a gap that blocks a match, and two different titles that are nothing but artist names count as the same song. Make the comparison treat artist names as whole words, ignore the gaps they leave, and stop matching different titles when nothing else remains. Titles that are equal as they stand must still match. Wrong matches here distort how search results are ranked.

Both title checks work the same way once the plain comparison of normalized titles has failed. They copy each title into a StringBuilder, call Replace with every artist name from either track and an empty string, trim the ends and compare what is left. The idea is sound: "Song Guest" and "Song" should be one song when Guest is a known artist. The trouble is that Replace knows nothing about words, and Trim only looks at the two ends.

The first consequence is false matches inside words. Take "Fred Song" and "Fr Song" as the normalized titles, with an artist called "ed". The present lines turn the first title into "Fr Song", the second stays "Fr Song", and the two compare as equal. With names taken out as whole words, "ed" is neither "Fred" nor "Song", so the first title keeps both of its words, the second keeps "Fr" and "Song", and the answer becomes false.

The second consequence is a missed match. With "Song Guest Live" and "Song Live" and the artist "Guest", Replace leaves "Song", two spaces and "Live" on one side and a single space on the other. Trim does not touch the inside of the string, so the titles differ. If I compare the remaining words instead of the remaining text, both sides hold "Song" and "Live" and they match, which is what the stripping is for.

The third is the one I find most misleading. When the titles are "Band" and "Guest", and both names are among the artists, each title is reduced to an empty string, and two empty strings are equal. Self-titled tracks make this quite plausible. An empty remainder says nothing about whether the songs agree, so the stripped comparison should only succeed when at least one word is left. Titles that are equal as they stand are accepted earlier, before any stripping, so "Band" against "Band" is not affected by this rule.

There is also an ordering problem. Names are removed one after another in the order the union yields them, so with artists "Band" and "Band Two" the shorter name can go first and leave "Two" behind in "Song Band Two". I want the longest name that fits at a given position to win, whatever order the artists come in. Walking over the title once, and at each position asking which names start there, gives that directly without sorting the names. It also means that words brought together by a removal are never mistaken for another artist.

I considered keeping the StringBuilder and checking the characters on either side of each hit, or padding titles and names with spaces before calling Replace. Padding fails for a name repeated back to back, because the two occurrences share a space, and it still needs the gaps collapsed afterwards. Regular expressions would need every name escaped, and their word boundary behaves oddly for names that begin or end with a symbol. Splitting into words and comparing sequences is ordinary LINQ, which the file already relies on, and it handles the gaps without a separate step.

The two checks carry near-identical copies of the stripping, so the rules belong in one private helper that takes both titles and the artist names. The combined check still demands a shared artist and the title-only check still does not; that difference stays in the two public methods. The blank-name filter moves into the helper as well. Its old reason, that Replace rejects an empty search string, goes away, but dropping null or blank names before splitting them is still right, and a name without words has nothing to remove.

Word comparison stays ordinal and case-sensitive, as StringBuilder.Replace is, so I rely on normalization for case exactly as much as the present lines do. I split on any whitespace and discard empty pieces, so repeated spaces inside a title or a name no longer matter. A multi-word name matches only when all its words stand next to each other in the same order; near the end of a title, fewer words are left than the name has, and the sequence comparison fails without any separate bounds check.

There are costs I accept. A name written against other characters with no space, such as one followed by a comma or sitting in a script that does not separate words, is no longer taken out. Normalization probably removes most punctuation, but that still has to be checked. Also, "Band Guest" and "Band", with both as artists, match today through the empty remainder and will not any more. I prefer that to calling "Band" and "Guest" the same song, and the score methods still have the fuzzy comparison to fall back on.

Callers will notice this. The track sorter uses the combined check as a condition and orders results by the score of two songs, which is 1 whenever the check succeeds. False matches will therefore lose their perfect score and gap cases will gain one, so the order of results can change. That is the purpose of the work, and the public method names and signatures remain as they are, so nothing there needs to be adapted.

The comment at the top of the file says that artist names are deleted from both titles before comparing. That becomes too vague, so it should state the whole-word rule and the case where only artist names are present. The title-only check deserves a short summary for the same reason, since its result for such titles is not obvious from its name. With the builders gone, the System.Text import has no purpose either.

Tests should pin each rule through the public methods. "Song Guest" against "Song" must still match; "Fred Song" against "Fr Song" with artist "ed" must not; "Song Guest Live" against "Song Live" must. "Band" against "Guest" with both artists known must be false, while identical self-titled tracks stay true. I would also run "Song Band Two" against "Song" with the artists in both orders, and repeat the gap case with no shared artist to show that only the title check accepts it.

@@ -2,13 +2,13 @@
  * Compares tracks by normalized title and artist lists and reports either a yes/no match or a
  * fuzzy similarity score. The score methods return 1 when the matching predicate succeeds and
  * otherwise fall back to FuzzyStringSimilarity on the clean title and/or artist text. Title
- * matching also tolerates artist names embedded in a title by deleting every known artist name
- * from both titles before comparing.
+ * matching also tolerates artist names embedded in a title: every known artist name is taken out
+ * of both titles as whole words, and the words that remain are compared. Different titles that
+ * hold nothing but artist names do not match.
  */
 using IxmeRen.Shared.SearchEngine.StringProcessing;
 using IxmeRen.Shared.SharedAbstractions.Enums;
 using IxmeRen.Shared.SharedAbstractions.Interfaces.MusicItems;
-using System.Text;
 
 namespace IxmeRen.Shared.SearchEngine
 {
@@ -61,22 +61,16 @@
 			if (firstTitle.Equals(secondTitle) && isArtistsOfTracksEquals)
 				return true;
 
-			var firstTitleBuilder = new StringBuilder(firstTitle.ToString());
-			var secondTitleBuilder = new StringBuilder(secondTitle.ToString());
-
-			// Union removes duplicate names, and blank names are already filtered out, which
-			// matters because StringBuilder.Replace throws on an empty search string. For example,
-			// a title "Song Guest" and a title "Song", where Guest is an artist of either track,
-			// both reduce to "Song" after trimming.
-			foreach (string artist in firstArtistList.Union(secondArtistsList))
-			{
-				firstTitleBuilder.Replace(artist, string.Empty);
-				secondTitleBuilder.Replace(artist, string.Empty);
-			}
-
-			return firstTitleBuilder.ToString().Trim().Equals(secondTitleBuilder.ToString().Trim()) && isArtistsOfTracksEquals;
+			// For example, a title "Song Guest" and a title "Song", where Guest is an artist of
+			// either track, both reduce to "Song".
+			return isArtistsOfTracksEquals &&
+				   IsTitlesEqualWithoutArtists(firstTitle, secondTitle, firstArtistList.Union(secondArtistsList));
 		}
 
+		/// <summary>
+		/// Titles match when they are equal as they stand, or when the same words remain in both
+		/// after the artist names are taken out. At least one word has to remain.
+		/// </summary>
 		public static bool IsTracksEqualByTitle(ITrack firstTrack, ITrack secondTrack)
 		{
 			if (firstTrack is null || secondTrack is null)
@@ -89,18 +83,8 @@
 			if (firstTitle.Equals(secondTitle))
 				return true;
 
-			var firstTitleBuilder = new StringBuilder(firstTitle.ToString());
-			var secondTitleBuilder = new StringBuilder(secondTitle.ToString());
-
-			// Same stripping as the combined check, but no shared artist is required. Blanks are
-			// filtered because Replace rejects an empty string.
-			foreach (string artist in firstArtists.Union(secondArtists).Where(a => !string.IsNullOrWhiteSpace(a)))
-			{
-				firstTitleBuilder.Replace(artist, string.Empty);
-				secondTitleBuilder.Replace(artist, string.Empty);
-			}
-
-			return firstTitleBuilder.ToString().Trim().Equals(secondTitleBuilder.ToString().Trim());
+			// Same stripping as the combined check, but no shared artist is required.
+			return IsTitlesEqualWithoutArtists(firstTitle, secondTitle, firstArtists.Union(secondArtists));
 		}
 
 		public static bool IsTracksEqualByArtists(ITrack firstTrack, ITrack secondTrack)
@@ -113,5 +97,43 @@
 			// One shared non-blank normalized artist is enough.
 			return firstArtists.Where(a1 => !string.IsNullOrWhiteSpace(a1)).Any(a1 => secondArtists.Any(a2 => a2.Equals(a1)));
 		}
+
+		private static bool IsTitlesEqualWithoutArtists(Sentence firstTitle, Sentence secondTitle, IEnumerable<string> artists)
+		{
+			var artistNames = artists.Where(a => !string.IsNullOrWhiteSpace(a)).Select(SplitToWords).ToList();
+
+			List<string> firstWords = RemoveArtistNames(SplitToWords(firstTitle.ToString()), artistNames);
+			List<string> secondWords = RemoveArtistNames(SplitToWords(secondTitle.ToString()), artistNames);
+
+			// Two empty remainders say nothing about the songs, so they are not a match.
+			return firstWords.Count > 0 && firstWords.SequenceEqual(secondWords);
+		}
+
+		private static List<string> RemoveArtistNames(string[] titleWords, List<string[]> artistNames)
+		{
+			var remainingWords = new List<string>();
+			int position = 0;
+
+			while (position < titleWords.Length)
+			{
+				// The longest name wins, so "Band" does not leave "Two" behind from "Band Two".
+				int nameLength = artistNames.Where(name => titleWords.Skip(position).Take(name.Length).SequenceEqual(name))
+											.Select(name => name.Length)
+											.DefaultIfEmpty(0)
+											.Max();
+
+				if (nameLength == 0)
+					remainingWords.Add(titleWords[position]);
+
+				position += Math.Max(nameLength, 1);
+			}
+
+			return remainingWords;
+		}
+
+		private static string[] SplitToWords(string text)
+		{
+			return text.Split().Where(word => word.Length > 0).ToArray();
+		}
 	}
 }
